The continue prompt has several holes in how it decides between continuing and ending the game. The countdown already runs during the entry animation, so the player gets less time than configured. Once "Yes" sends the ad request, nothing ends the wait if no answer ever arrives. The buttons stay live while the request is pending, so "No" can end the game and a later "true" answer can still continue it. Escape or a second press can also end the game twice. The prompt should give the full countdown, cap the wait for the ad, and resolve only once.

The prompt is driven by two booleans. `mbStartTimer` is set in `OnEntryAnimationCompleted` and cleared in `OnNoBtn`. `mVidioIsRunning` is set by "Yes" and cleared by "No" and Escape, and while it is true `Update` returns at once. `mfTimer` starts at `GameManager.instance._TimeForAskToContinue` and is decreased on every frame in which `Update` gets past the early return, whether or not the timer has "started". Only the check `mbStartTimer && mfTimer< 0` waits for the animation. The comment in `Update` already admits this: a long entry animation eats into the countdown, and one longer than the timeout makes `OnNoBtn` fire on the first frame after the animation completes.

Take a one-second entry animation and suppose the configured value were 0.5. Today `mfTimer` reaches about -0.5 during the animation. As soon as `OnEntryAnimationCompleted` sets `mbStartTimer`, the next `Update` calls `OnNoBtn`, and the player never gets to answer. With a value of 5 the player sees only about 4 seconds after the prompt settles. I want the countdown to begin only when the animation has completed. In those two cases the player then gets the full 0.5 and the full 5 seconds.

The second problem is the pending ad request. After "Yes", `Update` returns immediately, so neither `mfTimer` nor Escape can do anything. If `ExternalInterfaceHandler` never calls `ShowVideoAds` back, because the native side fails or loses the request, the prompt stays on screen forever and the game can neither continue nor end. The wait needs its own limit. When that limit runs out, the game ends exactly as it does for any answer other than "true".

The third problem is that `OnSelectedEvent` only checks `meState == eGUI_ITEMS_MANAGER_STATE.Settled`. Pressing "Yes" does not change that state, so "Yes" can be pressed again and send a second request. "No" can also be pressed while the ad request is pending. That calls `OnNoBtn` and ends the game, and if the ad answer later comes back "true", `OnYesBtn` calls `PlayAreaManager.instance.OnContinue()` after the game-over screen is already up. Nothing in the present lines stops that ordering.

The fourth problem is that `OnNoBtn` has no guard. Clearing `mbStartTimer` stops the timer from firing on every frame, but the Escape branch stays live, because `meState` is still `Settled` and `mVidioIsRunning` is false. A second Escape, or a "No" press after a timeout, therefore calls `GameManager.instance.GameOver()` and `ShowGameOverScreen()` again.

All four problems come from the same cause. The prompt's lifecycle is spread across two booleans that can be combined in ways that make no sense. I could patch each symptom on its own: an extra `if(mbStartTimer)` around the decrement, a second float for the ad, and a third bool for "already answered". That leaves three or four flags whose combinations have to be checked by hand. A single private phase enum with the values Entering, CountingDown, WaitingForAd and Resolved describes the prompt exactly, and every entry point becomes a check against one value. I prefer that, and it replaces both `mbStartTimer` and `mVidioIsRunning`. Both are private, so nothing outside the class depends on them.

The transitions are simple. The prompt starts in Entering, and `OnEntryAnimationCompleted` moves it to CountingDown only from Entering, so a late animation callback cannot reopen a closed prompt. "Yes" moves it to WaitingForAd and loads a separate ad-wait timer. I set the phase before `SendRequest` is called, in case the handler answers synchronously within that call. `OnNoBtn` and `OnYesBtn` both return early if the phase is already Resolved, and otherwise set it to Resolved before doing their work. That makes each of them run at most once, and the first of them to run shuts out the other. `ShowVideoAds` acts on the Show_Video_Ads answer only while the phase is WaitingForAd. Otherwise it logs and ignores it, which covers answers that arrive after the wait has timed out.

`Update` keeps its existing order where it can. In WaitingForAd it only decreases the ad-wait timer and calls `OnNoBtn` when the timer drops below zero, then returns before the background colour, as it does today during a pending request. Otherwise it updates `_BG`'s colour as before. In Resolved it returns after the colour, so neither the countdown nor Escape can act again. In CountingDown it decreases `mfTimer` and ends the game below zero. The Escape check stays behind `meState == eGUI_ITEMS_MANAGER_STATE.Settled`, as it is now.

One behaviour shifts as a side effect. After a successful continue, the background now keeps cycling its colour during the exit animation, where today the stuck video flag froze it. After "No", the background keeps cycling as it already does. I accept this: it is purely visual and consistent with the prompt being alive until `SelfDestroy`.

`OnSelectedEvent` gains an early return when the phase is WaitingForAd or Resolved, which closes both the double "Yes" and the "No" during a pending ad. Inside, it still requires `Settled`, and it still tests `item.name` against "Yes" and "No" exactly. The flag assignments that used to sit there go away. I deliberately do not require CountingDown for button presses. I cannot be sure from these lines that `Settled` is never reached a frame before `OnEntryAnimationCompleted` runs, so Entering is still accepted, as it is implicitly today.

The length of the ad wait is a new public float that defaults to 60 seconds, in the same style as `_BG`, so it can be tuned on the prefab. The existing scene setup only assigns `_BG`, so it keeps working with the default. Sixty seconds is meant to be longer than any normal video ad. The timer uses `Time.deltaTime` like the rest of `Update`. If the native ad pauses the Unity player, the wait does not advance while the ad is on screen. Unity also clamps `Time.deltaTime` to the maximum delta time on resume, so a long background pause should not cause an instant timeout. I expect the callback to arrive first in the normal case.

The comments have to follow the change. The file header says that nothing can end the game while the ad request is pending, which will no longer be true. The comment about the timer running during the entry animation and the comment about clearing `mbStartTimer` in `OnNoBtn` both describe behaviour that goes away. The field summary for `mVidioIsRunning` goes with the field. `ShowVideoAds` keeps its rule that only the exact string "true" counts as a watched ad, and the default branch for other request types stays as it is.

A test should pin down several things. With an entry animation longer than the configured time, `GameOver` must not be called until that full time has passed after `OnEntryAnimationCompleted`. After "Yes" with no callback, the game must end once the ad wait runs out, and a "true" answer arriving afterwards must not call `OnContinue`. Pressing "No" while the request is pending must do nothing. Two Escape presses after a timeout must produce exactly one `GameOver`. A "true" answer within the wait must still continue the game and destroy the prompt after its exit animation, as today.

@@ -2,19 +2,30 @@
  * Shows a continue prompt whose countdown starts only after its entry animation ends, and ends the
  * game when time runs out, on Escape or on "No". "Yes" asks the external interface for a video ad,
  * and ShowVideoAds resumes play only when it answers "true"; any other answer ends the game. While
- * the ad request is pending, Update returns at once, so neither the timer nor Escape can end the
- * game.
+ * the ad request is pending, the buttons, the countdown and Escape are ignored, but the wait itself
+ * is limited: if no answer arrives in time, the game ends. The prompt resolves only once; later
+ * timeouts, presses or ad answers are ignored.
  */
 using UnityEngine;
 
 public class AskForContinue : GUIItemsManager
 {
+	enum ePromptPhase
+	{
+		Entering,
+		CountingDown,
+		WaitingForAd,
+		Resolved
+	}
+
 	float mfTimer;
-	bool mbStartTimer;
+	float mfAdWaitTimer;
+	ePromptPhase mePhase=ePromptPhase.Entering;
+
 	/// <summary>
-	/// Set by "Yes" and cleared by "No" and Escape; while true, Update is skipped.
+	/// Seconds to wait for the answer to the video ad request before the game ends anyway.
 	/// </summary>
-	bool mVidioIsRunning;
+	public float _AdAnswerTimeOut=60f;
 
 	public GameObject _BG=null;
 	void Start ()
@@ -28,24 +39,37 @@
 
 	void Update()
 	{
-		if(mVidioIsRunning)
+		if(mePhase==ePromptPhase.WaitingForAd)
+		{
+			// The ad request has its own limit, so a missing answer cannot keep the prompt open forever.
+			mfAdWaitTimer-=Time.deltaTime;
+			if(mfAdWaitTimer<0)
+			{
+				Debug.Log("ShowVideoAds()....No answer received in time");
+				OnNoBtn();
+			}
+			return;
+		}
+		_BG.GetComponent<GUITexture>().color=BGColorChange.instance.GetColor();
+		if(mePhase==ePromptPhase.Resolved)
 		{
 			return;
 		}
-		_BG.GetComponent<GUITexture>().color=BGColorChange.instance.GetColor();
-		// The timer already runs during the entry animation, so an animation longer than the
-		// timeout makes OnNoBtn fire on the first frame after it completes.
-		mfTimer-=Time.deltaTime;
-		if(mbStartTimer && mfTimer< 0)
+		// The countdown only runs once the entry animation has completed.
+		if(mePhase==ePromptPhase.CountingDown)
 		{
-			OnNoBtn();
+			mfTimer-=Time.deltaTime;
+			if(mfTimer<0)
+			{
+				OnNoBtn();
+				return;
+			}
 		}
 
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				mVidioIsRunning = false;
 				OnNoBtn();
 			}
 		}
@@ -53,11 +77,18 @@
 	
 	public override void OnSelectedEvent (GUIItem item)
 	{
+		// Once the ad request is out or the prompt has been answered, further presses are ignored.
+		if(mePhase==ePromptPhase.WaitingForAd || mePhase==ePromptPhase.Resolved)
+		{
+			return;
+		}
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
 			if (item.name == "Yes")
 			{
-				mVidioIsRunning=true;
+				// Set before sending, in case the answer comes back within the same call.
+				mePhase=ePromptPhase.WaitingForAd;
+				mfAdWaitTimer=_AdAnswerTimeOut;
 				{
 #region External Interface
 					ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
@@ -69,7 +100,6 @@
 			}
 			if(item.name=="No")
 			{
-				mVidioIsRunning=false;
 				OnNoBtn();
 			}
 		}
@@ -77,19 +107,31 @@
 	
 	public override void OnEntryAnimationCompleted()
 	{
-		mbStartTimer=true;
+		if(mePhase==ePromptPhase.Entering)
+		{
+			mePhase=ePromptPhase.CountingDown;
+		}
 	}
 	void OnNoBtn()
 	{
-		// Clearing the flag stops OnNoBtn from running again on each later frame while mfTimer
-		// stays negative.
-		mbStartTimer=false;
+		// Only the first way out counts; a later timeout, key press or late ad answer must not end
+		// the game a second time.
+		if(mePhase==ePromptPhase.Resolved)
+		{
+			return;
+		}
+		mePhase=ePromptPhase.Resolved;
 		GameManager.instance.GameOver();
 		PlayAreaManager.instance.ShowGameOverScreen();
 		
 	}
 	void OnYesBtn()
 	{
+		if(mePhase==ePromptPhase.Resolved)
+		{
+			return;
+		}
+		mePhase=ePromptPhase.Resolved;
 		GameManager.instance.PlayEffectSound("PopUp");
 		PlayAreaManager.instance.OnContinue();
 		// The prompt destroys itself only after its exit animation finishes.
@@ -110,6 +152,12 @@
 		{
 			case eEXTERNAL_REQ_TYPE.Show_Video_Ads:
 			{
+				// An answer that arrives after the wait ran out, or after the prompt closed, is ignored.
+				if(mePhase!=ePromptPhase.WaitingForAd)
+				{
+					Debug.Log("ShowVideoAds()....Answer ignored, prompt already closed");
+					break;
+				}
 				// Only the exact string "true" counts as a watched ad.
 				if(receivedStatus == "true")
 				{
